Once a combo box setting has been changed in the property grid, there is no way back to its untouched state. Switching a flag on and off again still leaves an explicit false in the designer's code, and an initial value that was typed and then erased stays behind as an empty string instead of being unset. Let users return each of the eight tracked settings, the seven flags and the initial value, to its default through the grid's own Reset command, so that it is then left out of designer output. Ordinary assignments must serialize exactly as they do today, and the item list is out of scope.

Each tracked setting has a private change flag beside it, and a public ShouldSerialize method does nothing but return that flag. Setters raise the flag when the value changes. Nothing lowers it: the comment on shouldSerializeIntegerProperty says outright that, once set, it is never cleared in this class. So the object can move from untouched to edited, but never the other way.

For the boolean settings the cost is mostly noise. Take IntegerProperty on a new control. It holds false and ShouldSerializeIntegerProperty returns false, so the designer writes nothing. A user sets it to true and then to false. The value is back where it began, yet the method now returns true, and the generated code carries an assignment of false that says nothing new.

For the initial value the cost is more than noise. PropertyValue starts as null. If a user types 2 into the grid and then erases it, the grid's ordinary string conversion hands over an empty string, not null. ShouldSerializePropertyValue returns true, and the control now holds a value that is empty rather than absent.

That difference matters to the rest of the program. The code that fills the rows for a combo box tests ctl.PropertyValue for null before it uses the value, so an empty string passes a test that an unset value fails. Someone who only tried out an initial value therefore cannot get back to a combo box that has none, short of recreating the control or fixing the generated code by hand.

The component model already has a convention for this, the counterpart of the one this class relies on. Just as a descriptor looks up ShouldSerialize plus the property name, it looks up Reset plus the property name, with no parameters and a void return. When both exist, the grid enables its Reset command exactly while the ShouldSerialize method returns true. So I only need a Reset method per setting; no menu code or editor is involved.

Each method does two things: it puts the backing field back to its default, false for the flags and null for PropertyValue, and it sets the change flag to false. I write the field directly rather than going through the property, because the setter exists to record an edit and a reset is the opposite of one. Going through it would raise the flag only for the next statement to lower it.

With the same inputs, IntegerProperty set to true and then reset gives false, and ShouldSerializeIntegerProperty returns false, just as on a new control. If the user instead goes true, false and then chooses Reset, the value stays false and only the flag drops. That second case is why the method must not skip its work when the value already equals the default: the flag can be raised while the value looks untouched. For PropertyValue, 2 followed by an empty string followed by Reset ends at null with the flag clear.

I considered DefaultValue attributes, which also enable Reset. The trouble is that the framework's descriptor then decides serialization by comparing the current value with the attribute, and the ShouldSerialize method is no longer consulted. A false that was set explicitly and is written out today would silently vanish from generated code. That changes the result of ordinary edits, which I want to leave alone.

The other tempting route is to have the setters lower the flag whenever the value returns to its default. It has the same drawback, since it drops an explicit false nobody asked to drop, and it does nothing for PropertyValue, because an erased text is an empty string and not null. An explicit command keeps the two intentions apart: assigning false means false, and resetting means forget that I touched this.

I make the methods public to match the ShouldSerialize methods they sit next to. The descriptor would find private ones too, but public ones can also be called directly from a test or from other design-time code. A direct call does not announce the change to a designer, whereas the descriptor's ResetValue does so for a sited component, so interface code should go through the descriptor or the grid.

The item list stays out. It is a collection rather than a single value with a change flag, and a one-click command that empties a carefully entered list is a different and riskier feature. Sorted deserves a little care in its comment: according to the property's description, false means alphabetical order, so resetting it can change the order the user ends up with. That is still the right default, because it is what a new control holds.

Existing callers should notice nothing. The code that builds a combo box assigns true to several of these flags and a string to PropertyValue, and those assignments behave as before. The code that writes the control back reads the values and not the change flags, so a reset setting is treated there just like one that was never set. The only new thing a caller can see is eight additional public methods and an enabled Reset command for edited settings.

Two points still have to be checked. The base class might already declare a method with one of these names, which would bring a hiding warning; that is probably not so, since these settings belong to the combo box. And if the friendly display names are supplied by a wrapping property descriptor, that wrapper has to pass CanResetValue and ResetValue on to the inner one, or the grid will keep the command disabled even though the methods work.

Some comments have to follow. The remark that the flag is never cleared becomes false, the summary on ShouldSerializePropertyValue must allow for a reset, and the overview at the top should name the new half of the convention. A test should go through TypeDescriptor for all eight names: CanResetValue is false on a new control, true after a change, and false again after ResetValue, with the value back at false or null. It should also pin down that true followed by a plain false still reports true from ShouldSerialize, and that a value assigned after a reset raises the flag once more.

@@ -5,7 +5,10 @@
  * base class, makes sure a property name exists, and gives the control a fresh item collection
  * linked back to it. Each value setter records in a matching private flag that the value was
  * changed. The public ShouldSerialize methods report that flag, so designer serialization writes
- * only the properties that were edited.
+ * only the properties that were edited. Each of those properties also has a public Reset method,
+ * which restores the default value and clears the flag. The property grid finds it by name and
+ * offers its Reset command for as long as the flag is set. After a reset the property is left out
+ * of the designer output again, as on a new control.
  */
 using System;
 using System.Drawing.Design;
@@ -113,8 +116,8 @@
             }
         }
         /// <summary>
-        /// Once set, this flag is never cleared in this class. Turning the value true and then back
-        /// to false therefore still serializes false explicitly.
+        /// Once set, this flag is cleared only by ResetIntegerProperty, never by the setter. Turning
+        /// the value true and then back to false therefore still serializes false explicitly.
         /// </summary>
         private bool shouldSerializeIntegerProperty;
         /// <summary>
@@ -126,6 +129,21 @@
         {
             return shouldSerializeIntegerProperty;
         }
+        /// <summary>
+        /// Found by name through the Reset&lt;Property&gt; convention, the counterpart of
+        /// ShouldSerialize&lt;Property&gt;. The PropertyGrid enables its Reset command while
+        /// ShouldSerializeIntegerProperty returns true.
+        /// </summary>
+        /// <remarks>
+        /// The field is written directly because the setter would record the reset as an edit. The
+        /// flag is cleared even if the value is already false, since it may have been turned on
+        /// and off again. Each Reset method below works the same way.
+        /// </remarks>
+        public void ResetIntegerProperty()
+        {
+            _integerproperty = false;
+            shouldSerializeIntegerProperty = false;
+        }
 
         [Category("Combo Box")]
         [Description("Specifies if the control uses right-to-left reading order.")]
@@ -152,6 +170,15 @@
         {
             return shouldSerializeRightToLeft;
         }
+        /// <summary>
+        /// Restores the default reading order (false) and takes RightToLeft out of the designer
+        /// output until it is changed again.
+        /// </summary>
+        public void ResetRightToLeft()
+        {
+            _righttoleft = false;
+            shouldSerializeRightToLeft = false;
+        }
 
         [Category("Combo Box")]
         [Description("Specifies if the control is right-aligned.")]
@@ -176,6 +203,15 @@
         {
             return shouldSerializeRightAligned;
         }
+        /// <summary>
+        /// Restores the default alignment (false) and takes RightAligned out of the designer
+        /// output until it is changed again.
+        /// </summary>
+        public void ResetRightAligned()
+        {
+            _rightaligned = false;
+            shouldSerializeRightAligned = false;
+        }
 
         [Category("Combo Box")]
         [Description("Should the control have the vertical scrollbar on the left side?")]
@@ -200,6 +236,15 @@
         {
             return shouldSerializeLeftScroll;
         }
+        /// <summary>
+        /// Restores the default scroll bar side (false) and takes LeftScroll out of the designer
+        /// output until it is changed again.
+        /// </summary>
+        public void ResetLeftScroll()
+        {
+            _leftscroll = false;
+            shouldSerializeLeftScroll = false;
+        }
 
         /// <summary>
         /// This property only stores the value and its flag; nothing in this class reorders
@@ -226,6 +271,16 @@
         public bool ShouldSerializeSorted()
         {
             return shouldSerializeSorted;
+        }
+        /// <summary>
+        /// Restores the default (false) and takes Sorted out of the designer output until it is
+        /// changed again. As the property's description says, false stands for alphabetical order,
+        /// not for the order of the collection. ListItems itself is not touched.
+        /// </summary>
+        public void ResetSorted()
+        {
+            _sorted = false;
+            shouldSerializeSorted = false;
         }
 
         [Category("Combo Box")]
@@ -251,6 +306,15 @@
         {
             return shouldSerializeDropDownList;
         }
+        /// <summary>
+        /// Restores the default with an edit field (false) and takes DropDownList out of the
+        /// designer output until it is changed again.
+        /// </summary>
+        public void ResetDropDownList()
+        {
+            _dropdownlist = false;
+            shouldSerializeDropDownList = false;
+        }
 
         [Category("Combo Box")]
         [Description("Should the control use the user's code page?")]
@@ -275,6 +339,15 @@
         {
             return shouldSerializeUsersLanguage;
         }
+        /// <summary>
+        /// Restores the default code page choice (false) and takes UsersLanguage out of the
+        /// designer output until it is changed again.
+        /// </summary>
+        public void ResetUsersLanguage()
+        {
+            _userslanguage = false;
+            shouldSerializeUsersLanguage = false;
+        }
 
         [Category("Combo Box")]
         [Description("The initial value of the property.")]
@@ -300,11 +373,22 @@
         private bool shouldSerializePropertyValue;
         /// <summary>
         /// Returns false until PropertyValue has received a value different from the one it held,
-        /// so an initial value that was never set is left out of designer output.
+        /// and again after ResetPropertyValue, so an initial value that was never set or has been
+        /// reset is left out of designer output.
         /// </summary>
         public bool ShouldSerializePropertyValue()
         {
             return shouldSerializePropertyValue;
+        }
+        /// <summary>
+        /// Returns the control to having no initial value. The value becomes null, not the empty
+        /// string: erasing the text in the property grid leaves an empty string, which still
+        /// counts as a value, so this is the way to get back to the unset state.
+        /// </summary>
+        public void ResetPropertyValue()
+        {
+            _propertyvalue = null;
+            shouldSerializePropertyValue = false;
         }
     }
 }
